A hack button that is set up wrongly fails silently. If its object name is unknown, a click toggles nothing; if its sprite name is unexpected, it is quietly taken as switched on. Both mistakes should be reported, naming the button, so they can be found and fixed.

toggleHack picks the modifier from gameObject.name, and its switch ends after the Abrams case with nothing to catch other names. The summary says as much: a button that matches no case only plays its sound. That makes a renamed or mistyped object look like a working button that happens to do nothing. The sprite has a similar gap. The off branch sets Hacks_Off, divides the scale by scaleOn (except for Gulliver) and writes 0 to the flag, and it probably runs for every sprite name except Hacks_Off, so a typo there is taken as "on" without a word.

For the name, a default case is the natural place, since the switch is already the list of known names and a separate list would have to be kept in step with it. I log an error there, because that button can never work. For the sprite, a single check ahead of the switch covers every case at once. I considered refusing the click, but the off branch resets the sprite to Hacks_Off, so such a button recovers after one click today; refusing would leave it dead. A warning that lets the toggle continue keeps that behaviour.

Take a button named OffXX with sprite Hacks_Off. At present it falls through the switch and nothing is said; afterwards the same click still toggles nothing but logs an error with 'OffXX' in it. Take OffAM with sprite Hacks_on. At present it shrinks, gets Hacks_Off and stores 0 in AbremsMode; afterwards all of that still happens, preceded by a warning quoting 'Hacks_on'. The next click finds Hacks_Off and is quiet.

An object with an unknown name may have no UISprite at all, and a click on it must not start throwing, so the sprite check skips a missing component. Passing the gameObject as log context lets the console point at the culprit. The summary sentence about unmatched names has to change too. A test should pin down one error for an unknown name, one warning for an odd sprite with the toggle still carried out, and no message for Hacks_Off or Hacks_On on a known button.

@@ -92,9 +92,16 @@
 
 	/// <summary>
 	/// Each case is matched to a button by its exact GameObject name. A button whose name matches
-	/// no case only plays its sound when clicked.
+	/// no case toggles nothing and logs an error. An unexpected sprite name logs a warning, and
+	/// the click then goes on as if the button were on.
 	/// </summary>
 	void toggleHack() {
+		// A button with an unknown name may have no sprite at all; the default case reports it.
+		UISprite stateSprite = this.gameObject.GetComponent<UISprite>();
+		if(stateSprite != null && stateSprite.spriteName != "Hacks_Off" && stateSprite.spriteName != "Hacks_On") {
+			Debug.LogWarning("Hack button '" + gameObject.name + "' has sprite '" + stateSprite.spriteName
+				+ "', expected 'Hacks_Off' or 'Hacks_On'. Any sprite but 'Hacks_Off' counts as on.", gameObject);
+		}
 
 
 		switch (gameObject.name) {
@@ -433,6 +440,12 @@
 			}
 
 			break;
+		// The name is the only link between a button and its modifier, so a renamed or mistyped
+		// button can never work.
+		default:
+			Debug.LogError("Hack button '" + gameObject.name + "' matches no known modifier, so clicking it "
+				+ "toggles nothing. Check the GameObject name.", gameObject);
+			break;
 
 		}
 	}
